The constructor of the counted LSA string struct squeezes its byte lengths into ushort fields with unchecked casts. Its comment only warns that names must stay short. A string of 32767 characters gets a MaximumLength of 0, smaller than its Length. A string of 32768 characters gets a Length of 0, so LSA would read it as an empty right name. The value is corrupted silently and then handed to LsaAddAccountRights. Strings whose lengths cannot be represented should be rejected clearly with an ArgumentException when the struct is built. Every shorter string should keep its current lengths.

The struct mirrors the native counted string: two ushort byte counts followed by a pointer that is marshaled as a zero-terminated UTF-16 string. The constructor takes a managed string. It sets Length to s.Length times sizeof(char), and MaximumLength to that value plus one more character for the terminator. Both results are cast to ushort. The casts are unchecked, so any result above 65535 wraps modulo 65536 without any error.

The doc comment on the constructor admits this and tells callers to keep rights names short. Nothing enforces it, and the failure is not an exception. It is a struct whose counts no longer describe its buffer. Callers build these structs with Array.ConvertAll over a string array of rights and pass the array straight to LsaAddAccountRights. Whatever the constructor produces therefore reaches LSA as is.

Two inputs show the problem. For a string of 32767 characters, the product is 65534, which still fits, so Length is 65534. MaximumLength is then (ushort)(65534 + 2), which is (ushort)65536, which is 0. The struct claims a buffer capacity of zero bytes that holds 65534 bytes, which is an invalid counted string. For a string of 32768 characters, the product is 65536, so Length wraps to 0 and MaximumLength becomes 2. LSA would take this as an empty string. The call would add a right with an empty name, or fail with a status that says nothing about the real cause, instead of adding the right the caller asked for. Any longer string wraps the same way, modulo 65536.

The largest string that is safe is the one where both counts fit. MaximumLength is the larger of the two, so the limit is (ushort.MaxValue − sizeof(char)) / sizeof(char). That is (65535 − 2) / 2, which is 32766 in integer division. A string of 32766 characters gives Length 65532 and MaximumLength 65534, which are both valid. One character more breaks MaximumLength. So the check is s.Length greater than that limit. I want the limit as a named constant on the struct, computed from ushort.MaxValue and sizeof(char) rather than written as a bare 32766. The reason behind the number then stays readable, and a test or a caller can refer to it. A const member does not take part in the sequential layout, so the marshaled shape of the struct does not change.

I also considered other options. Clamping or truncating the string would make the struct valid, but it would send a different right name than the caller asked for. That is worse than the present bug, because it looks like success. Wrapping the casts in checked arithmetic would turn both wraps into an OverflowException. That is an arithmetic error with no mention of the argument, and a caller would have to work out that string length was the cause. Widening the fields is not an option, because the layout has to match the native ushort counts. An ArgumentException naming the parameter, with a message that states the maximum number of characters, says exactly what went wrong and where.

Only the direction that builds the struct from a managed string is affected. When callers read enumerated rights back, they use Marshal.PtrToStructure on memory that LSA allocated. That never runs this constructor, so the read side behaves as before. The default instance used inside the object attributes struct also never calls the constructor, and its members stay zero.

For a caller, the visible change is this: an oversized rights name now makes the Array.ConvertAll call throw an ArgumentException, before any LSA function is reached. Today the call goes through with corrupted counts. For every string up to the limit, the constructor computes the same Length and MaximumLength as now. For "abc" that is still 6 and 8, and for an empty string it is still 0 and 2. A null string still fails on s.Length, as it does today. I am not adding a separate null guard, because that is not what this fix is about.

The constructor's comment has to change with the code. The sentence about the casts wrapping above 32767 characters becomes false once the check is in place, and it was never quite right anyway, since MaximumLength already wraps at 32767. The new wording says that longer strings are rejected with an ArgumentException and gives the reason in terms of the ushort fields. The struct-level summary about lengths being in bytes without the terminator stays accurate, so I leave it alone.

A test should pin down the boundary on both sides. A string of exactly the constant's length should construct, with Length 65532 and MaximumLength 65534. A string one character longer should throw ArgumentException with ParamName equal to "s". The test should also check that the constant itself is 32766, so that any later change to the formula is noticed. The small cases, "abc" giving 6 and 8 and the empty string giving 0 and 2, should be asserted as well, so that the check does not shift the ordinary results.

The rest of the file needs no change. LsaAddAccountRights still takes the struct array and a count exactly as before. The only new failure happens earlier, in managed code, with a descriptive message.

@@ -27,11 +27,24 @@
 		public string Buffer;
 
 		/// <summary>
-		/// For "abc", Length is 6 and MaximumLength is 8. The ushort casts wrap above 32767
-		/// characters, so rights names must stay short.
+		/// Longest string, in characters, whose byte length and byte length plus the terminating
+		/// zero both fit in the ushort length fields.
+		/// </summary>
+		public const int MaxChars = (ushort.MaxValue - sizeof(char)) / sizeof(char);
+
+		/// <summary>
+		/// For "abc", Length is 6 and MaximumLength is 8. Strings longer than MaxChars characters
+		/// are rejected with an ArgumentException, because their byte lengths do not fit in a ushort.
 		/// </summary>
 		public LSA_UNICODE_STRING(string s)
 		{
+			if (s.Length > MaxChars)
+			{
+				throw new ArgumentException(
+					"String is too long for an LSA_UNICODE_STRING; at most " + MaxChars + " characters are allowed.",
+					nameof(s));
+			}
+
 			Buffer = s;
 			Length = (ushort)(s.Length * sizeof(char));
 			MaximumLength = (ushort)(Length + sizeof(char));
